When a response or the shared context misbehaves, the invoker helpers give too little to go on. If `return_code` holds a Long, a Double or null, the log says only that it is "not instance of int or string", without naming what it actually was. A non-numeric code string, or a non-string `return_msg`, fails with a runtime exception and nothing in the log. After `shutdown()`, new invokers silently receive the already shut-down context, and repeated shutdowns go unnoticed.

The logs should explain each of these cases. The thrown exceptions and returned values must stay exactly as they are.

Invokers does two jobs. It hands out DefaultInvoker objects that all share the one static apiContext, and it pulls `return_code` and `return_msg` out of a response map. Both jobs have failure paths where the log is missing or too vague to diagnose anything.

In getReturnCode, a value that is neither java.lang.Integer nor string goes to the else branch. That branch logs "response returncode is not instance of int or string." and then throws InvokerException. The comment above the type tests notes that a key mapped to null also ends up there. So a null, a java.lang.Long and a java.lang.Double all produce the same log line, and the line does not say which case happened. The string branch calls Integer.parseInt directly. A value like "OK" throws NumberFormatException straight out of the method, and nothing is logged, so the bad text never reaches the log. getReturnMsg has the same gap: `(string)resp.get("return_msg")` throws InvalidCastException for a non-string value, also with no log.

My fix for getReturnCode is to name the actual type in the existing error log. The type is `value.GetType().FullName`, or the word null when the value is null. For the string branch, I wrap the parseInt call in a try/catch for java.lang.NumberFormatException. The catch logs the offending text at error level and rethrows with a bare `throw;`. I considered converting that failure into InvokerException, which the method's doc comment and the other two paths suggest. I reject that because callers and tests currently see NumberFormatException, and the task is about diagnostics, not error semantics. The InvokerException message text also stays exactly as it is, since tests assert on InvokerException from this method.

In getReturnMsg, I read the value once. If it is non-null and not a string, I log its type at error level, then perform the same cast as before. A null still comes back as null, and a wrong type still throws InvalidCastException. The only difference is that the log now explains the cast failure. The comment above that code has to mention the log.

The shutdown side needs state that the class does not currently keep. apiContext is never reassigned, and the header comment says invokers created after shutdown still get the shut-down context. I add a private static volatile bool that records whether shutdown has been called. I set it before calling apiContext.shutdown(). If that call throws partway through, the context is probably already partly torn down, and later invokers should still trigger the warning. getDefaultInvoker warns when the flag is set, then creates and returns the invoker exactly as before. A second shutdown call logs a warning before doing what it did before. I considered resetting or replacing apiContext instead, but that would change what getDefaultInvoker returns. It would also break the shared-context contract that callers and the reflection-based test of the apiContext field rely on.

Some edge cases need care. The flag is only ever set to true, so the warning is sticky for the life of the process, which matches the context never being replaced. Tests that call shutdown will see warnings from later getDefaultInvoker calls in the same process, but no assertion depends on log output. `GetType().FullName` on an IKVM boxed Long should read java.lang.Long. Strings never reach that branch. Null is handled explicitly so the log message itself cannot throw.

Two examples show the difference. With `return_code` mapped to a java.lang.Long, the current log says "response returncode is not instance of int or string.". The new log adds ", actual type: java.lang.Long" before the final period, and InvokerException still carries the old message. With `return_code` set to "OK", there is currently no log at all before NumberFormatException escapes. Now the log reads `response returncode is not a number: "OK".` and the same NumberFormatException propagates. A value of "200" still returns 200 with no log.

Tests should check three things. The exception types and messages are unchanged for a null value, a Long, a non-numeric string and a non-string message. getDefaultInvoker still returns a working DefaultInvoker wired to the same context after shutdown. A repeated shutdown still calls through to the context. The comments on these branches need updating where they now omit the logging.

@@ -21,6 +21,12 @@
 		/// shutdown.
 		/// </summary>
 		private static global::com.obdevan.apip.context.ApiContext apiContext;
+
+		/// <summary>
+		/// Set once shutdown has been called, so later invokers and repeated shutdowns can be
+		/// reported in the log. Never reset, just as apiContext is never replaced.
+		/// </summary>
+		private static volatile bool shutdownCalled;
 
 		static Invokers()
 		{
@@ -46,6 +52,10 @@
 		{
 
 			logger.debug("get default invoker object.");
+			if (shutdownCalled)
+			{
+				logger.warn("get default invoker after shutdown, the returned invoker shares an api context that has already been shut down.");
+			}
 			// Each call builds a new invoker, so invokers are not reused; what they have in common
 			// is the static context injected on the next line.
 			global::com.obdevan.apip.invoker.DefaultInvoker defaultInvoker = new global::com.obdevan.apip.invoker.DefaultInvoker();
@@ -70,9 +80,14 @@
 		public static void shutdown()
 		{
 
+			if (shutdownCalled)
+			{
+				logger.warn("shutdown invokers called again, the shared api context has already been shut down.");
+			}
+			shutdownCalled = true;
 			logger.info("shutdown invokers, close thread pool, connection pool. before call this function, please make sure transaction has finished.");
 			// Acts on the shared context itself, and apiContext is left as it is, so a later
-			// getDefaultInvoker still hands out this same context.
+			// getDefaultInvoker still hands out this same context, now with a warning in the log.
 			apiContext.shutdown();
 		}
 
@@ -114,15 +129,24 @@
 					{
 
 						// A numeric string such as "200" gives 200, while a string like "OK" makes
-						// parseInt throw NumberFormatException, which is not turned into an
-						// InvokerException.
-						returnCode = global::java.lang.Integer.parseInt((string)value);
+						// parseInt throw NumberFormatException; the offending text is logged at
+						// error level, but the exception is rethrown as it is rather than turned
+						// into an InvokerException.
+						try
+						{
+							returnCode = global::java.lang.Integer.parseInt((string)value);
+						}
+						catch (global::java.lang.NumberFormatException)
+						{
+							logger.error("response returncode is not a number: \"" + value + "\".");
+							throw;
+						}
 					}
 					else
 					{
 						// Any other type, such as a Long or Double, is rejected rather than
-						// converted.
-						logger.error("response returncode is not instance of int or string.");
+						// converted. The log names the actual type, or null for a null value.
+						logger.error("response returncode is not instance of int or string, actual type: " + (value == null ? "null" : value.GetType().FullName) + ".");
                         throw new global::com.obdevan.apip.exception.InvokerException("response returncode is not instance of int or string.");
 					}
 				}
@@ -150,9 +174,15 @@
 		{
 			if (resp.containsKey("return_msg"))
 			{
-				// A null value comes back as null, while a non-string value makes the cast throw
-				// InvalidCastException instead of InvokerException.
-				return (string)resp.get("return_msg");
+				// A null value comes back as null, while a non-string value is logged with its
+				// type and then makes the cast throw InvalidCastException instead of
+				// InvokerException.
+				object value = resp.get("return_msg");
+				if (value != null && !(value is string))
+				{
+					logger.error("response returnmsg is not instance of string, actual type: " + value.GetType().FullName + ".");
+				}
+				return (string)value;
 			}
 			logger.error("response does not contains returnmsg.");
             throw new global::com.obdevan.apip.exception.InvokerException("response does not contains returnmsg.");
